The 3D geometry we store for imported InRoads links is only right at its two ends. Every vertex in between is saved at elevation zero, so any link with a bend, and every arc pipe, dives to the datum and climbs back out. An end whose invert is missing in InRoads also drops to zero.

Intermediate vertices should lie on an even grade between the two inverts, measured along the link. Where only one invert is known, the 3D line should run level at it. Stored invert fields, plan geometry and links without any invert should stay as they are.

The three-argument SetData builds the points for HMIRealGeometry in one of two ways. For an arc pipe it copies what GetArcGeometry returns, and otherwise it copies pLink.Points. In both loops the third coordinate is the literal 0. After the branch only two elements are touched again: pts[0].z becomes InvertIn and the last point's z becomes InvertOut. The comment there says outright that for five points the middle three stay at zero. That is the whole cause, and it affects both branches equally.

A two-vertex link hides the problem, because it has no interior. Take a link with vertices at (0,0), (30,0), (30,40) and (30,70), InvertIn 102 and InvertOut 100. The present lines store elevations 102, 0, 0 and 100. In 3D that is a pipe that falls about a hundred units, runs flat at the datum and rises again. An arc pipe looks worse, since its curve presumably comes back as many points and all but two of them sit at zero.

The sensible assumption for a link described by two inverts is a constant grade between them. I measure the distance along the plan line from the first vertex to each vertex, and take the elevation in proportion. In the example the distances are 0, 30, 70 and 100, so the elevations become 102, 101.4, 100.6 and 100. Spreading the drop evenly by vertex index would be simpler, but it would give 101.33 and 100.67 here and put a false break in grade wherever segments differ in length.

Interpolation brings the missing invert into the same question. An invert of -99999.0 is turned into zero on the link before anything is written. If I interpolated from that zero, a link with InvertIn 102 and no InvertOut would slope from 102 down to 0, and the made-up end would now spoil every interior vertex with plausible-looking numbers. The grade therefore has to know whether each invert was really supplied.

With one known invert, the only elevation I can defend is that invert, so the line runs level at it. For the same four vertices with InvertIn 102 and InvertOut -99999.0, the present lines store 102, 0, 0 and 0, and the new ones store 102 four times. The mirrored case, where only InvertOut is known, works the same way. With neither known there is nothing to go on, and every vertex stays at zero as it does now.

This forces an order. Once the marker has been replaced by zero, a missing invert cannot be told from a real elevation of zero, and a real zero is perfectly possible near a local datum. So GetProfileEnds reads the inverts first, and only then does ZeroMissingInverts run. Physical_UpstreamInvert and Physical_DownstreamInvert are still written from the zeroed link, so those fields hold the same numbers as today. I leave them alone on purpose: a level line is a drawing decision, not a claim about an invert nobody supplied.

One consequence is that the link itself is still modified. If the same link object had already gone through either SetData, its markers would be gone and a missing end would count as a true zero. I do not know of a path that imports one link twice with the same object, but that still has to be checked. The alternative is to stop writing zero back onto the link, which could change what subclasses read from it afterwards, so I would rather keep that side effect.

The marker value is spelled out as a literal in both SetData overloads. Since the profile now compares against it too, I give it one name, MissingInvert, and let both overloads share the zeroing. The single-argument overload gets exactly the same two comparisons and assignments as before. It writes no 3D geometry in the lines I touch, and I do not add any there, because the channel and pipe importers override that overload and build on it for their own fields.

There is a second ordering trap in the vertex branch. GetAdjustedPoints for a link writes the node points straight into the array that pLink.Points returns. The 3D line is meant to keep the raw vertices, which works today only because the copy is made before the snap. I keep that order, with BuildRealGeometry called first, and I say so both at the call and in the summary of GetAdjustedPoints, since a harmless-looking swap would quietly change the stored coordinates.

I considered leaving both copying loops in place and filling in elevations afterwards, where the two end values are set now. By then the link's own array may already hold snapped ends, so distances would have to be taken from the 3D points themselves. Building each 3D point with its elevation from the 2D input is cleaner, and it lets the two branches share one method instead of keeping two nearly identical loops. Both inputs are GeometryPoint arrays whose X and y the loops already read.

The ends deserve exactness. Multiplying and dividing by the same length can leave the last elevation a rounding error away from the invert, and a comparison with the stored field would then fail for no good reason. BuildRealGeometry therefore assigns the first and last z directly after the loop. The start is assigned before the end, as today, so a link with a single vertex still finishes with the downstream value when both inverts are known.

Degenerate input needs one guard. If all vertices coincide, the total length is zero and the proportion would be zero divided by zero, which yields NaN and would go into the stored blob. In that case interior vertices take the start elevation. Repeated vertices inside a link of normal length need nothing special, as they share a distance and so an elevation. An empty vertex array still fails with an index error, as the present assignment to pts[0] does.

The visible effect falls on whoever goes through the three-argument overload. SueInRoadsLinkImporter does, passing true and false, so links imported that way get the graded line, arcs included. The blob is still written by RealGeometryHelper.WritePoints as wkbLineString with the same number of points and the same plan coordinates, so readers of HMIRealGeometry should need no change. Geometry already stored keeps its zeros until the link is imported again.

Tests should pin down the four-vertex example with its 102, 101.4, 100.6 and 100, with a small tolerance inside and exact equality at the ends. Each single missing invert should give a level line while the matching invert field is still 0, and both missing should give all zeros. A true invert of 0 at one end must still produce a slope, which guards the order of reading and zeroing. An arc pipe belongs there too, as does a link whose nodes lie slightly off its ends, to show that the 3D line keeps the raw vertices. Coincident vertices should give no NaN.

@@ -1,11 +1,13 @@
 /*
  * Writes imported InRoads link and pipe elements into the current domain element as field values
  * keyed by CurrentId. These values include inverts, start and stop node ids, boundary geometry, a
- * 3D real geometry blob, material and UDX fields. Both SetData overloads build the boundary
+ * 3D real geometry blob, material and UDX fields. The blob has an elevation at every vertex, graded
+ * between the inverts by distance along the link. Both SetData overloads build the boundary
  * polyline through GetAdjustedPoints, which moves the end vertices onto the point of the connected
  * upstream or downstream node. The three-argument SetData can drop the link entirely when its end
  * nodes lack a positive HMId. Its productFlag decides whether material and UDX fields are written.
  */
+using System;
 using System.Data.OleDb;
 using Syrofen.Support.Support;
 using Syrofen.Framework;
@@ -23,6 +25,15 @@
     /// </summary>
     public abstract class InRoadsLinkImporter : InRoadsDomainElementImporter
     {
+        #region Constants
+
+        /// <summary>
+        /// Invert value that marks an invert as missing in the InRoads data.
+        /// </summary>
+        private const double MissingInvert = -99999.0;
+
+        #endregion Constants
+
         #region Constructors
 
         public InRoadsLinkImporter(InRoadsImportProject pProj, InRoadsElementProcessor processorData, DomainElementType domType)
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Unlike the overload above, this one writes the node points straight into the array
-        /// returned by pLink.Points rather than into a new copy.
+        /// returned by pLink.Points rather than into a new copy. Anything that needs the raw link
+        /// vertices has to read them before this is called.
         /// </summary>
         protected GeometryPoint[] GetAdjustedPoints(InRoadsLink pLink)
         {
@@ -89,7 +101,9 @@
 
         /// <summary>
         /// When linkType is true, or the element is not an arc pipe, geometry comes from the link's
-        /// own vertices. Otherwise it comes from the pipe's arc geometry.
+        /// own vertices. Otherwise it comes from the pipe's arc geometry. Either way the 3D real
+        /// geometry follows an even grade between the inverts, or runs level when only one of them
+        /// is known.
         /// </summary>
         protected override void SetData(InRoadsElement pElement, bool productFlag, bool linkType)
         {
@@ -112,17 +126,14 @@
                     return;
                 }
                 
-                // An invert of -99999.0 is stored as zero, both on the link and in the written
-                // fields.
-                if (pLink.InvertIn == -99999.0)
-                {
-                    pLink.InvertIn = 0;
-                }
-
-                if (pLink.InvertOut == -99999.0)
-                {
-                    pLink.InvertOut = 0;
-                }
+                // The profile ends are read before missing inverts are zeroed. Afterwards a missing
+                // invert could not be told from a real elevation of zero.
+                double startElevation;
+                double endElevation;
+                GetProfileEnds(pLink, out startElevation, out endElevation);
+
+                // A missing invert is stored as zero, both on the link and in the written fields.
+                ZeroMissingInverts(pLink);
 
                 //  Common properties
                 SetValue("Label", CurrentId, pElement.Name);
@@ -154,28 +165,16 @@
                     // run for plain links. The arc points serve as both the boundary and real
                     // geometry.
                     boundryPts = pPipe.GetArcGeometry();
-                    pts = new GeometryPoint3D[boundryPts.Length];
-
-                    for (int i = 0; i < boundryPts.Length; i++)
-                    {
-                        pts[i] = new GeometryPoint3D(boundryPts[i].X, boundryPts[i].y, 0);
-                    }
+                    pts = BuildRealGeometry(boundryPts, startElevation, endElevation);
                 }
                 else
                 {
-                    pts = new Syrofen.Support.Support.GeometryPoint3D[pLink.Points.Length];
-                    for (int i = 0; i < pLink.Points.Length; i++)
-                    {
-                        pts[i] = new Syrofen.Support.Support.GeometryPoint3D(pLink.Points[i].X, pLink.Points[i].y, 0);
-                    }
-                    // Boundary geometry uses node-snapped points, while the real geometry above
-                    // keeps the raw link vertices.
+                    // Boundary geometry uses node-snapped points, while the real geometry keeps the
+                    // raw link vertices. It has to be built first, because GetAdjustedPoints snaps
+                    // the ends in the link's own array.
+                    pts = BuildRealGeometry(pLink.Points, startElevation, endElevation);
                     boundryPts = GetAdjustedPoints(pLink);
                 }
-                // Only the end vertices receive elevations. For five points, pts[0].z is InvertIn,
-                // pts[4].z is InvertOut, and pts[1] to pts[3] stay at zero.
-                pts[0].z = pLink.InvertIn;
-                pts[pts.Length - 1].z = pLink.InvertOut;
 
                 // Encodes the 3D points as a line-string byte array for the HMIRealGeometry field.
                 byte[] realGeomPts = RealGeometryHelper.WritePoints(pts, wkbGeometryType.wkbLineString);
@@ -216,16 +215,7 @@
                 //  Common properties
                 SetValue("Notes", CurrentId, "InRoads Imported Link");
 
-
-                if (pLink.InvertIn == -99999.0)
-                {
-                    pLink.InvertIn = 0;
-                }
-
-                if (pLink.InvertOut == -99999.0)
-                {
-                    pLink.InvertOut = 0;
-                }
+                ZeroMissingInverts(pLink);
 
                 SetValue("Physical_SetInvertToUpstream", CurrentId, false);
                 SetValue("Physical_SetInvertToDownstream", CurrentId, false);
@@ -252,5 +242,94 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each missing invert on the link with zero, so the marker value never reaches
+        /// the written fields.
+        /// </summary>
+        private static void ZeroMissingInverts(InRoadsLink pLink)
+        {
+            if (pLink.InvertIn == MissingInvert)
+            {
+                pLink.InvertIn = 0;
+            }
+
+            if (pLink.InvertOut == MissingInvert)
+            {
+                pLink.InvertOut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the elevations at the two ends of the 3D geometry. A missing invert takes the
+        /// elevation of the known one, which makes the line level; with both missing the line lies
+        /// at zero. Must run before ZeroMissingInverts.
+        /// </summary>
+        private static void GetProfileEnds(InRoadsLink pLink, out double startElevation, out double endElevation)
+        {
+            bool inKnown = pLink.InvertIn != MissingInvert;
+            bool outKnown = pLink.InvertOut != MissingInvert;
+
+            startElevation = inKnown ? pLink.InvertIn : 0;
+            endElevation = outKnown ? pLink.InvertOut : 0;
+
+            if (inKnown && !outKnown)
+            {
+                endElevation = startElevation;
+            }
+            else if (outKnown && !inKnown)
+            {
+                startElevation = endElevation;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each vertex, the plan distance from the first vertex along the line.
+        /// </summary>
+        private static double[] GetChainages(GeometryPoint[] aPts)
+        {
+            double[] chainages = new double[aPts.Length];
+            for (int i = 1; i < aPts.Length; i++)
+            {
+                double dx = aPts[i].X - aPts[i - 1].X;
+                double dy = aPts[i].y - aPts[i - 1].y;
+                chainages[i] = chainages[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return chainages;
+        }
+
+        /// <summary>
+        /// Copies the plan vertices into 3D points whose elevations run at an even grade from
+        /// startElevation to endElevation. Assumes at least one vertex.
+        /// </summary>
+        private static GeometryPoint3D[] BuildRealGeometry(GeometryPoint[] aPts, double startElevation, double endElevation)
+        {
+            double[] chainages = GetChainages(aPts);
+            double length = chainages[chainages.Length - 1];
+
+            GeometryPoint3D[] pts = new GeometryPoint3D[aPts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Without any length there is no grade to follow, so the start elevation is kept.
+                double elevation = startElevation;
+                if (length > 0)
+                {
+                    elevation += (endElevation - startElevation) * chainages[i] / length;
+                }
+
+                pts[i] = new GeometryPoint3D(aPts[i].X, aPts[i].y, elevation);
+            }
+
+            // The ends are set directly, so that rounding cannot move them off the inverts.
+            pts[0].z = startElevation;
+            pts[pts.Length - 1].z = endElevation;
+
+            return pts;
+        }
+
+        #endregion Private Methods
     } //end class
 } //end namespace
